The managed stand-in for the native 16-bit find routine compares one unit per loop step, so every character search through the find-character helper is a plain scalar scan. Long wide-character buffers pay for this on every lookup. The search should compare many units at once on hardware that supports it, and still return exactly the same pointer: the first match, or the end of the range when there is none. A reversed or empty range should also give back the end pointer instead of walking off the buffer. The find-character helper still carries a range test that can never be true, and it should go.

Today `__std_find_trivial_2` is a three-line loop. It starts a `ushort*` at `p0`, advances while `p != p1` and `*p != p2`, and returns wherever it stopped. The result is right for a well-formed range, but each 16-bit unit costs one load, one compare and one branch. The native routine this function stands in for searches wide registers at a time. The managed loop has no such path, so a search over a long UTF-16 buffer runs as a plain scalar loop.

The loop also relies on `p1` being reachable from `p0` by whole 16-bit steps. If `p1` lies before `p0`, or the byte distance between them is odd, `p != p1` never becomes false. The loop then walks past the end of the buffer until it finds a unit equal to `p2` or faults. Correct callers never pass such a range, but a find routine should not turn a degenerate range into an unbounded read.

Inside this file the function is reached through `udf`. There the choice between `_Last` and the native call rests on `*(ushort*)(_Val) > 65535`, which can never hold for a 16-bit value. The ternary therefore always takes the call, and its `_Last` branch is dead. The comment above it even has to explain why the test never fires. That dead test goes, and `udf` becomes a direct call whose comment states what it returns.

For the search I use `System.Numerics.Vector<ushort>`. It is in the standard library and needs only one new import, `System.Numerics`, next to the existing `System.Linq` and `System.Runtime.*` imports. I could wrap the range in a span and call a library `IndexOf`. That would tie this file to span support, which nothing here uses yet. Writing the block loop out also keeps the exact pointer contract visible in the lines that implement it, which suits a file that already spells out every offset and cast by hand.

I split the search in two. `__std_find_trivial_2` keeps its signature and job. It rejects an empty or reversed range by returning `p1`, turns the byte distance into a unit count, and calls a new internal helper, `__std_find_trivial_2_blocks`, for the vector part. It then finishes with a scalar loop up to the last whole unit and returns `p1` when nothing matched. The helper walks whole blocks of `Vector<ushort>.Count` units. It returns the address of the earliest matching unit in the first block that holds one; otherwise it returns the first unit that did not fill a block. Without vector hardware, or with fewer units than one block, it returns `first` unchanged and the scalar loop covers everything.

That contract lets the caller's tail loop serve both outcomes. If the helper found a match, the pointer it hands back already points at a unit equal to `p2`, so the first step of the tail loop returns it. If it found nothing, the tail loop starts at the leftover units. There is no separate "found" flag to keep in step with the pointer, and the earliest match is always the one returned. A block is only searched after every block before it has been ruled out, and within a block the lanes are checked in ascending order.

The block test is `Vector.EqualsAny(block, target)`, where `target` is `p2` broadcast to every lane. Only when that says yes do I scan the lanes with the indexer to find which one matched. Blocks without a match therefore cost one load and one compare, and the lane scan runs at most once per search. The load is `*(Vector<ushort>*)p`. The loop bound `p <= lastBlock`, with `lastBlock = last - width`, ensures every block lies wholly inside `[first, last)`, so no load reads past the range. The explicit `last - first < width` check returns before `lastBlock` would point below `first`.

Example one: twenty units with `p2` first appearing at index 17, on hardware where `Vector<ushort>.Count` is 8. The present loop makes eighteen comparisons and returns `p0 + 17` units, which is 34 bytes past `p0`. Under the new lines, the helper rules out units 0–7 and 8–15 with two block compares. It stops because `p0 + 16` is past `lastBlock` at `p0 + 12`, and returns `p0 + 16`. The tail loop checks unit 16, then unit 17, and returns `p0 + 17`, the same pointer as before. If the match were at index 9 instead, the second block's `EqualsAny` would succeed and the lane scan would return `p0 + 9`. The tail loop would see `*p == p2` at once and return it.

Example two: `p1` equal to `p0`. The present loop returns `p0` at once, and the new code returns `p1`, which is the same address. With `p1` two units before `p0`, the present loop would start reading forward from `p0` with no bound. The new code returns `p1` without touching memory. That is one caller-visible difference, and only for a range no correct caller forms.

For an odd byte distance I take the floor of the distance over two as the unit count. The search covers only whole units in `[p0, p1)`, and a miss returns `p1` itself, not the end of the last whole unit. That keeps the documented "p1 when there is none" literally true. `udf` can keep promising `_Last` on a miss.

Nothing else has to change. The signature, the parameter types and the return type of `__std_find_trivial_2` stay as they are. `udf` still passes `_First`, `_Last` and the value read through `_Val` and casts the result back to `char*`, so its callers get the same pointer as today. The helper is marked `internal static` like every other member in this file. I keep the `__std_` prefix so it reads as a companion of the routine it serves.

I rewrite the comment above `__std_find_trivial_2` to state the block-then-tail order, the earliest-match guarantee, and how empty, reversed and odd-length ranges are treated. The comment in `udf` about the impossible range test becomes false once that test is gone, so I replace it with one that says every 16-bit value is searched and a miss gives `_Last`.

Tests should pin the boundaries that the block split introduces. That means a match in the first lane and the last lane of a block, a match in the first leftover unit after the final block, and a range exactly one block long. Duplicated values should show that the earlier of two matches wins when they sit in different blocks and when they share one. There should be a miss on a range longer than a block, and an empty range where `p1` equals `p0`. A reversed range must return `p1` without reading, and an odd byte length must return `p1` on a miss. Each case should give the same pointer whether or not `Vector.IsHardwareAccelerated` is true. The simplest check is to compare against a plain index loop over the same buffer.

@@ -3,6 +3,7 @@
 
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,10 +13,58 @@
     #region Native imports
 
     // Finds the first 16-bit unit equal to p2 in [p0, p1); p1 when there is none.
+    // Whole blocks of Vector<ushort>.Count units are compared at once when vector hardware is
+    // available; the units left over after the last full block are compared one by one, so the
+    // earliest match is always the one returned. A range whose end is at or before its start
+    // holds no units and yields p1 without reading memory; an odd byte length leaves the final
+    // half unit out of the search, and a miss still yields p1 itself.
     internal static void* __std_find_trivial_2(void* p0, void* p1, ushort p2) {
-        ushort* p = (ushort*)p0;
-        while (p != p1 && *p != p2)
+        if ((byte*)p1 <= (byte*)p0) {
+            return p1;
+        }
+        ushort* first = (ushort*)p0;
+        long count = ((byte*)p1 - (byte*)p0) / 2L;
+        ushort* last = first + count;
+        // The block search either stops on a matching unit, which the loop below returns at
+        // once, or on the first unit that did not fill a whole block.
+        ushort* p = __std_find_trivial_2_blocks(first, last, p2);
+        while (p != last) {
+            if (*p == p2) {
+                return p;
+            }
             p++;
+        }
+        return p1;
+    }
+
+
+    // Walks the whole vector blocks of [first, last) in order and returns the address of the
+    // earliest unit equal to value inside the first block that holds one. When no block matches
+    // it returns the start of the units that did not fill a block; without vector hardware, or
+    // with fewer units than one block, that is first itself.
+    internal static ushort* __std_find_trivial_2_blocks(ushort* first, ushort* last, ushort value) {
+        ushort* p = first;
+        if (!Vector.IsHardwareAccelerated) {
+            return p;
+        }
+        int width = Vector<ushort>.Count;
+        if (last - first < width) {
+            return p;
+        }
+        Vector<ushort> target = new Vector<ushort>(value);
+        // Every block loaded starts at or before lastBlock, so it lies wholly inside the range.
+        ushort* lastBlock = last - width;
+        while (p <= lastBlock) {
+            Vector<ushort> block = *(Vector<ushort>*)p;
+            if (Vector.EqualsAny(block, target)) {
+                for (int i = 0; i < width; i++) {
+                    if (block[i] == value) {
+                        return p + i;
+                    }
+                }
+            }
+            p += width;
+        }
         return p;
     }
 
@@ -743,10 +792,9 @@
 
     // Helper: find character in range
     internal static char* udf(char* _First, char* _Last, char* _Val) {
-        // The range test on a 16-bit value can never be true, so the search always goes to the
-        // native find; when no match exists the returned pointer is expected to equal _Last, the
-        // same result the short path gives.
-        return ((*(ushort*)(_Val) > 65535) ? 0 : 1) == 0 ? _Last : (char*)__std_find_trivial_2(_First, _Last, *(ushort*)(_Val));
+        // Every 16-bit value is a valid search key, so the search always goes to
+        // __std_find_trivial_2; when no match exists the returned pointer equals _Last.
+        return (char*)__std_find_trivial_2(_First, _Last, *(ushort*)(_Val));
     }
 
 
